The statement of income options dialog gives every annexure and choice its own check box, and each can only be ticked or cleared one at a time. Someone who wants the full statement, or the bare one, has to click through the whole column and can easily miss a box. Please offer Select All and Clear All buttons under the check boxes whenever there is more than one box. Each should be available only while it would change something, and keyboard focus should move to the other after use. The existing boxes keep their places; the dialog may grow taller.

The right-hand column of this dialog is built by a loop that gives each check box a name made of "cbx" and the property name, puts it at x=220, adds it to the form and moves lRight down by 22. Nothing in that code acts on the boxes together. The only buttons that follow are OK and Cancel, so going from nothing ticked to everything ticked costs one click per box, and so does the way back. Because the column grows with the options that RoSofI declares, the cost grows each time an option is added.

The two ends of the range are the natural requests for this report: the statement with everything attached, or the statement alone. Those are also the cases where a missed box is most annoying, since it probably only shows once the report is out. Two buttons under the column serve both directions, and the individual boxes remain for anything in between.

I consider a single three-state check box at the top of the column instead. It is compact, but it would be a CheckBox that stands for no property, on a form whose check boxes are bound through BindingForm. I don't know how BindingForm finds its controls; probably by name, but an extra CheckBox is a needless risk. OK and Cancel are plain Buttons without a Name, and they already sit on the form when Bind runs, so two more unnamed Buttons look like the safe shape. Placing something at the top would also push every existing box down.

So the pair goes below the last box, 5 pixels under lRight, and lRight then becomes the bottom of the pair. That matters because OK is placed at Math.Max(lTop, lRight) + 10: without the update, a long right-hand column would put OK level with the new buttons instead of beneath them. ClientSize is computed from lOk.Bottom, so the form height follows without further work.

Take three boxes and a left column ending at 150. Today lRight ends at 76 and OK sits at 160. With the pair, the buttons are at 81 and lRight becomes 104, which is still less than 150, so OK stays at 160 and the form keeps its size. Take ten boxes and the same left column: today lRight ends at 230, OK is at 240 and the client height is 273. With the pair at 235, lRight becomes 258, OK moves to 268 and the height becomes 301. The comment above the OK placement uses 76 as its example value, so it has to say 104 to stay honest for three boxes.

To reach the boxes I ask the form's Controls for everything of type CheckBox. The option boxes are added straight to the form and the file already imports System.Linq, which ToArray on Styles relies on in the same way. A separate list would do too, but it would be a second record of what the form already holds. The assumption that every check box directly on the form is an option box deserves a comment on the helper, because a future unrelated check box would be swept in.

Enabling each button only while it has work to do also tells the user at a glance whether everything or nothing is ticked. CheckedChanged on each box keeps that current, whether the change comes from a click or from the buttons themselves. The event alone is not enough at the start, though: if the options begin with every box clear, binding changes no Checked value and raises nothing, so Clear All would be enabled with nothing to clear. One explicit refresh right after Bind covers that. Both buttons are created with the form's fields, so the refresh is safe even when they are never placed.

Disabling a button that has just been pressed has a side effect. WinForms moves focus to the next control in tab order, and after Clear All that would be OK, where another press of Space would accept the dialog. I therefore send focus to the counterpart button, which is sure to be enabled because at least two boxes have just been put in the opposite state. With zero or one box the pair is not placed at all, since it would save nobody a click.

The values themselves need no new handling. The buttons set Checked on the same controls the user clicks, and OK writes the controls back into the same RoSofI as before. GeneralReportManager constructs the form with the client interface and takes the result from SofIOptions; neither of those is touched, so it keeps working as it does. Cancel is likewise unaffected.

A test should build the form and check that Select All leaves every option box ticked, itself disabled and Clear All enabled, and that Clear All gives the mirror image. Starting from three boxes with only the first ticked, both buttons should be enabled; ticking the other two by hand should disable Select All. It should also confirm that accepting after Select All yields options with each of those properties true, which checks the assumption about BindingForm, and that OK lies below the pair when the right-hand column is the taller one.

@@ -1,7 +1,8 @@
 /*
  * Builds the statement-of-income options dialog entirely in code. AddGroup stacks each radio set
  * in its own GroupBox down the left, and check boxes for the CheckBox-marked properties declared
- * by RoSofI fill a column at x=220. OK and Cancel go below the taller of the two columns. Once
+ * by RoSofI fill a column at x=220, with Select All and Clear All under them when there is more
+ * than one. OK and Cancel go below the taller of the two columns. Once
  * every control exists, BindingForm binds them to a fresh RoSofI; then the Text format and the
  * option's current layout are checked. OK writes the controls back into that same RoSofI, which
  * the caller reads from SofIOptions.
@@ -28,6 +29,10 @@
         iClientInterface mClientInterface = null;
         RoSofI mSofIOptions = null;
         BindingForm mBindingForm = new BindingForm(typeof(RoSofI));
+        // Tick or clear all option boxes at once. They are placed only when there is more than one
+        // box, and each is enabled only while it would change something.
+        readonly Button mSelectAll = new Button();
+        readonly Button mClearAll = new Button();
 
         /// <summary>
         /// Each entry names a radio button (rbOutputFormat plus the entry) and is also read back as
@@ -61,14 +66,30 @@
                     lCheck.Name = "cbx" + lProp.Name;
                     lCheck.Text = lProp.Name;
                     lCheck.SetBounds(220, lRight, 220, 20);
+                    lCheck.CheckedChanged += new EventHandler(ChangedOptionBox);
                     Controls.Add(lCheck);
                     lRight += 22;
                 }
             }
 
+            // Under the boxes, so that these keep their places. After three boxes the pair sits at
+            // 81 and lRight moves on from 76 to 104.
+            if (OptionBoxes().Length > 1)
+            {
+                mSelectAll.Text = "Select All";
+                mSelectAll.SetBounds(220, lRight + 5, 90, 23);
+                mSelectAll.Click += new EventHandler(ClickBtnSelect);
+                mClearAll.Text = "Clear All";
+                mClearAll.SetBounds(315, mSelectAll.Top, 90, 23);
+                mClearAll.Click += new EventHandler(ClickBtnSelect);
+                Controls.Add(mSelectAll);
+                Controls.Add(mClearAll);
+                lRight = mSelectAll.Bottom;
+            }
+
             Button lOk = new Button();
             lOk.Text = "OK";
-            // Below the taller column: a left column ending at 150 with lRight at 76 puts the
+            // Below the taller column: a left column ending at 150 with lRight at 104 puts the
             // buttons at 160.
             lOk.SetBounds(10, Math.Max(lTop, lRight) + 10, 75, 23);
             lOk.Click += new EventHandler(ClickBtnOk);
@@ -83,6 +104,8 @@
             ClientSize = new Size(450, lOk.Bottom + 10);
 
             mBindingForm.Bind(this, mSofIOptions);
+            // Boxes that start out clear raise no CheckedChanged, so set the buttons once here.
+            UpdateSelectButtons();
             ((RadioButton)WinFormsUtils.FindControl("rbOutputFormatText", this)).Checked = true;
             RadioButton lStyle = WinFormsUtils.FindControl("rbSofI_Style" + mSofIOptions.SofI_Style, this) as RadioButton;
             if (lStyle != null) lStyle.Checked = true;
@@ -117,6 +140,34 @@
             return lGroup;
         }
 
+        /// <summary>Every check box placed directly on the form is an option box.</summary>
+        private CheckBox[] OptionBoxes()
+        {
+            return Controls.OfType<CheckBox>().ToArray();
+        }
+
+        private void UpdateSelectButtons()
+        {
+            CheckBox[] lBoxes = OptionBoxes();
+            mSelectAll.Enabled = lBoxes.Any(c => !c.Checked);
+            mClearAll.Enabled = lBoxes.Any(c => c.Checked);
+        }
+
+        private void ChangedOptionBox(object sender, EventArgs e)
+        {
+            UpdateSelectButtons();
+        }
+
+        private void ClickBtnSelect(object sender, EventArgs e)
+        {
+            bool lSelect = sender == mSelectAll;
+            foreach (CheckBox lCheck in OptionBoxes())
+                lCheck.Checked = lSelect;
+            // The clicked button is disabled by now. Focus goes to its counterpart, as it would
+            // otherwise move on from Clear All to OK.
+            (lSelect ? mClearAll : mSelectAll).Focus();
+        }
+
         private void ClickBtnOk(object sender, EventArgs e)
         {
             // The radio values are assigned after WriteValue, so they are what the options end up
